The walkthrough panel in the 3D view starts minimized, and this window offers no key to open or minimize it, so keyboard users have to reach for the mouse. Let Ctrl+Shift+W switch the panel between minimized and full, leaving all other keys as they are.

onKeyUp gives one combination a meaning of its own, Ctrl+Space for the settings dialog, and hands every other key to the view map. Ctrl+Shift+W is one of those other keys today: the map gets it through OnKeyUp, the event is marked handled, and the walkthrough panel stays as it was. The window already reacts when the panel is minimized or restored, so only a keyboard way to cause that change is missing.

I test KeyData against the exact combination, so plain W, Ctrl+W and Ctrl+Alt+Shift+W do not touch the panel. Key up is the right moment, because a held key repeats its key down and would make the panel flap. Unlike Ctrl+Space, I do not return early. The map has probably already received the key down for W, and withholding the key up could leave it believing the key is still pressed. So the map goes on receiving what it receives now. The e.Handled assignment after that call also matters: the form and the panel both feed this handler, and a handled event should not come round a second time and undo the toggle.

The toggle flips Minimized and then calls minimizeOnMinimizeChanged itself. Setting the property probably raises the panel's own change event, but I have not confirmed that it does so for a change made from code. If it does, the placement runs twice with the same heights and gives the same location, so the extra call is harmless. With a client height of 600 and a full panel height of, say, 150, Y becomes 450; back at a minimized height of 40 it is 560.

A test should start with Minimized true and send a key up with Ctrl+Shift+W: the present lines leave it true, the new ones make it false, and a second key up makes it true again. It should also check that the map sees each of those key ups once, and that Ctrl+W reaches the map without changing the panel. One limit remains: both modifiers must still be down when W is released, otherwise KeyData no longer matches.

@@ -172,7 +172,8 @@
         /// Both the form (KeyPreview is true) and the walkthrough panel feed this handler.
         /// Ctrl+Space opens the settings dialog with ShowCommon set and tab page index 2. The key
         /// is marked handled and the method returns, so the view map never sees that combination.
-        /// Any other key goes to the map.
+        /// Any other key goes to the map. Ctrl+Shift+W also minimizes or restores the walkthrough
+        /// panel on its way there.
         /// </summary>
         private void onKeyUp(object sender, KeyEventArgs e)
         {
@@ -189,6 +190,10 @@
             }
 
 
+            // No return here: the map also gets the key down of W, so it must see the key up too.
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.W))
+                toggleWalkthroughPanel();
+
             if (viewMap != null)
             {
                 viewMap.OnKeyUp(sender, e);
@@ -252,6 +257,17 @@
         {
             if (viewMap != null)
                 viewMap.OnQueryContinueDrag(sender, e);
+        }
+
+        /// <summary>
+        /// Restores a minimized walkthrough panel and minimizes a full one. The placement is also
+        /// run from here, in case the panel does not report a change made from code. Running it
+        /// twice gives the same location.
+        /// </summary>
+        private void toggleWalkthroughPanel()
+        {
+            walkthroughPanel.Minimized = !walkthroughPanel.Minimized;
+            minimizeOnMinimizeChanged(walkthroughPanel, EventArgs.Empty);
         }
 
         /// <summary>
